Every read of an outcome's changed share converts two integers to decimal and divides them again, although the result only depends on three counts that are fixed once the outcome exists. Ranking and displaying plans probably reads this figure many times per outcome, so the same division is repeated for nothing. Reading the changed share should cost no more than reading a stored value. The figure itself must not change, including zero when there are no vendor items, and it must stay right for copies made with different counts. Equality and the printed form should behave as they do now.

ChangedShare is an expression-bodied property. Each read tests VendorItems, adds IncreaseItems and DecreaseItems through PriceChanges, converts to decimal and divides. Decimal division is by far the most expensive thing these derived members do; AnnualDollars and MarginChange are single subtractions and PriceChanges is one integer addition. An outcome is built once by the analyzer and hangs off a plan that gets ranked and turned into rows, so a share is probably read several times for each time it is produced. I have no measurements, so the argument rests on the shape of the code: the work sits on the read side while its inputs only change when an outcome is made.

The obvious move is a get-only property initialised from the constructor parameters. That is wrong for a record. A with expression copies the stored fields and then runs the init accessors of the members it names, so a stored share would survive a change to the counts. Take 30 increases, 10 decreases and 400 vendor items: the share is 0.1 today. Copying that outcome with VendorItems set to 800 gives 0.05 today, because the property divides afresh. With a plain initialised property the copy would still say 0.1. So the three counts that feed the share need init accessors that work it out again, and that means declaring them explicitly with backing fields.

Filling the value lazily on first read is the other candidate, and I reject it because of equality. Record equality compares instance fields, so two outcomes with identical figures would stop being equal once one of them had been asked for its share and the other had not. An eagerly stored share is purely a function of the three counts, so equal counts always bring equal shares and the extra field can never make two otherwise equal outcomes differ. When a with expression replaces several counts, each accessor recomputes from the current fields, and the last one to run leaves the right answer whatever the order.

The printed form needs some care too. A record prints its public members in declaration order, positional ones at the parameter list and explicit ones where they stand in the body. If I declared only the three counts in the body, they would slide behind the dollar and share figures in ToString. I therefore declare everything from IncreaseItems to VendorItems in the body, in parameter order; the ones that do not feed the share are ordinary init properties set from their parameter. The backing fields are private and are not printed, and ChangedShare keeps its place after PriceChanges. A short remark on the record explains this, since otherwise somebody would reasonably tidy those declarations away.

The formula moves into one private static helper used by both the initialiser and the accessors, so the guard for an empty file exists once. With 5 increases, 0 decreases and 0 vendor items the present property returns 0, and the helper returns 0 through the same comparison; a negative count of vendor items also still gives 0. ChangedShare gets a private init accessor, so the accessors of the counts can assign it while outside code still cannot set it. The constructor signature and the public init members stay compatible, so the analyzer's construction of outcomes and the plan row's read of SensitiveIncreaseShare compile and behave as before.

The price is one division per outcome even when nobody reads the share, and sixteen more bytes for the decimal. For an outcome that is thrown away unread this is a small loss, so it is worth checking that the analyzer does not discard large numbers of them. I leave AnnualDollars, PriceChanges and MarginChange computed on read, because storing them would add the same bookkeeping to save almost nothing.

Tests should pin the 0.1 example and the zero-vendor case, then a copy that replaces each of the three counts singly and one that replaces them all, comparing every copy with an outcome constructed directly from the same figures. Checking equality as well as the share covers the stored field. One assertion on the order of member names in ToString protects the reason for the body declarations.

@@ -29,6 +29,11 @@
 }
 
 /// <summary>What a simulated plan produces — the panel's four boxes, computed rather than typed.</summary>
+/// <remarks>
+/// <see cref="ChangedShare"/> is worked out when the outcome is made, and again when one of its counts
+/// is replaced, never on read. The members from <see cref="IncreaseItems"/> to <see cref="VendorItems"/>
+/// are declared in the body, in parameter order, so that the printed form keeps that order.
+/// </remarks>
 public sealed record CyrevoOutcome(
     decimal SalesBefore,
     decimal SalesAfter,
@@ -52,6 +57,36 @@
     /// </summary>
     int VendorItems)
 {
+    private readonly int _increaseItems = IncreaseItems;
+    private readonly int _decreaseItems = DecreaseItems;
+    private readonly int _vendorItems = VendorItems;
+
+    public int IncreaseItems
+    {
+        get => _increaseItems;
+        init { _increaseItems = value; ChangedShare = ShareOf(PriceChanges, _vendorItems); }
+    }
+
+    public decimal IncreaseDollars { get; init; } = IncreaseDollars;
+
+    public int DecreaseItems
+    {
+        get => _decreaseItems;
+        init { _decreaseItems = value; ChangedShare = ShareOf(PriceChanges, _vendorItems); }
+    }
+
+    public decimal DecreaseDollars { get; init; } = DecreaseDollars;
+
+    public decimal ChangedUnitShare { get; init; } = ChangedUnitShare;
+
+    public decimal SensitiveIncreaseShare { get; init; } = SensitiveIncreaseShare;
+
+    public int VendorItems
+    {
+        get => _vendorItems;
+        init { _vendorItems = value; ChangedShare = ShareOf(PriceChanges, _vendorItems); }
+    }
+
     /// <summary>Net annual margin dollars.</summary>
     public decimal AnnualDollars => IncreaseDollars - DecreaseDollars;
 
@@ -59,7 +94,10 @@
     public int PriceChanges => IncreaseItems + DecreaseItems;
 
     /// <summary>Share of the file changed.</summary>
-    public decimal ChangedShare => VendorItems <= 0 ? 0m : (decimal)PriceChanges / VendorItems;
+    public decimal ChangedShare { get; private init; } = ShareOf(IncreaseItems + DecreaseItems, VendorItems);
+
+    private static decimal ShareOf(int priceChanges, int vendorItems) =>
+        vendorItems <= 0 ? 0m : (decimal)priceChanges / vendorItems;
 
     /// <summary>Margin change in points (after − before).</summary>
     public decimal MarginChange => MarginAfter - MarginBefore;
